When the network topology check is given a link type reference name the server does not know, the error only repeats that name and says it was not found. Someone with a slightly wrong name, such as one without its direction suffix, must query the server separately to learn the right one. The error should also give the names that would have worked: the close ones if there are any, otherwise all of them, and it should say so when the server offers none. The exception type, the existing sentence and results for known names must stay the same.

DoesLinkTypeHasNetworkTopology passes the server's relation types to SearchForWorkItemLinkTypes, takes the first entry whose ReferenceName equals the requested name regardless of case, and returns that entry's HasNetworkTopology. If nothing matches, the None branch throws an ArgumentException whose text is the requested name followed by "was not found among work item links type." At that moment the method has just searched the complete set of valid names, and it says nothing about them.

That matters because reference names are easy to get almost right. Suppose the search yields System.LinkTypes.Related, System.LinkTypes.Hierarchy-Forward and System.LinkTypes.Hierarchy-Reverse, and the caller asks for System.LinkTypes.Hierarchy. The comparison is on the whole string, so there is no match, and the present message is "System.LinkTypes.Hierarchy was not found among work item links type." The reader sees a name that looks correct and gets no hint that the only thing missing is a direction suffix.

I could make the lookup itself more forgiving and accept a name without its suffix. I don't want that, because the method would be choosing between two entries on the caller's behalf, and nothing guarantees that a loose match is the link type that was meant. The comment above the Match call also says outright that an unknown name is a caller error. So the strict comparison stays, and the looser one is used only to word the failure. A wrong guess there costs a slightly odd hint instead of a wrong answer.

To do this, the search result has to outlive the lookup, so I hold it in a local and call Find on that. The predicate is the same and the first match still decides, so known names get the answer they get today. I declare the local with var because I only need two things from it: that Find works as before, and that it can be enumerated as TfsWorkItemRelationType. If the search result is lazy, the failing path walks it a second time, which is harmless over a list already in memory. There is no further request to the server.

For closeness I use containment in either direction, ignoring case, after trimming the requested name. One direction covers a request that is too short, such as the missing suffix or a bare "Related". The other covers a request that is too long, such as a valid name with something extra on the end. An edit distance would also catch swapped letters, but it needs a threshold that I would have to invent, and the fallback to the full list already handles that case. With the three names above, System.LinkTypes.Hierarchy now yields the old sentence followed by "Similar names: System.LinkTypes.Hierarchy-Forward, System.LinkTypes.Hierarchy-Reverse."

When nothing is close, every name is listed. A request for "Blocks" against the same three entries matches none of them, so the old sentence is followed by "Available names: System.LinkTypes.Hierarchy-Forward, System.LinkTypes.Hierarchy-Reverse, System.LinkTypes.Related." The names go into sorted sets with a case-insensitive comparer, so the order does not depend on the server, and entries that share a name appear once. I do not cap the list: a shortened one could hide exactly the name the reader needs, and the number of link types on a server is probably modest.

Blank input needs care. Every string contains the empty string, so without a guard an empty name would be reported as similar to everything, and trimming a null would throw the wrong exception. Today a null name simply fails the Equals call and ends in the ArgumentException, and that has to hold. A null, empty or whitespace request therefore counts as similar to nothing and gets the full list. If the search finds no link types at all, the message says the server offers none, which points to a different problem than a mistyped name.

The exception stays an ArgumentException with only a message, and the old sentence still comes first and unaltered. Anything that looks for that sentence within the text keeps working; code that compares the entire message would notice the difference, and whether any exists still has to be checked. The constructor is untouched, so TfsRestConnector goes on creating this source from the profile's credentials and the connection factory as it does now. The method's documentation should state what the exception carries, since it has not mentioned the exception so far.

Tests should pin down the two messages above word for word, along with the empty-server wording. Beyond that I would cover a valid name with a trailing space, which must still throw but suggest the trimmed name; a null name, which must raise ArgumentException with the full list; and a known name in different letter case, which must return its topology and throw nothing.

@@ -3,6 +3,7 @@
  * construction. Both public methods create a connection through the factory, block while fetching
  * the server's relation types, and pass the list to base-class search helpers. One returns the
  * link types used for subtasks; the other reports whether a named link type has network topology.
+ * When that name is unknown, the exception it throws also lists names the server does offer.
  * Beyond the credentials and factory, nothing is kept between calls, so each answer reflects the
  * server at that moment.
  */
@@ -59,6 +60,10 @@
         /// <summary>
         /// Looks up a work item link type by reference name, ignoring case.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No work item link type has that name. The message lists the similar names or, if there
+        /// are none, all the names that the server offers.
+        /// </exception>
         public bool DoesLinkTypeHasNetworkTopology(string referenceName, CancellationToken cancellationToken)
         {
             // Fetched again on each call and not shared with GetLinkTypesForSubtasks, so the two
@@ -70,15 +75,59 @@
                                                                             .GetAwaiter()
                                                                             .GetResult();
 
+            // Kept in a local because a failed lookup describes these same link types.
+            var linkTypes = SearchForWorkItemLinkTypes(relationTypes);
+
             // If several entries share the name, the first one in server order decides the answer.
-            Option<TfsWorkItemRelationType> maybeLinkType = SearchForWorkItemLinkTypes(relationTypes).Find(relationType => relationType.ReferenceName.Equals(referenceName, StringComparison.OrdinalIgnoreCase));
+            Option<TfsWorkItemRelationType> maybeLinkType = linkTypes.Find(relationType => relationType.ReferenceName.Equals(referenceName, StringComparison.OrdinalIgnoreCase));
             
             // An unknown name is treated as a caller error and raises ArgumentException naming it,
             // instead of returning false. A name that differs from a server entry only in letter
             // case still matches, and that entry's HasNetworkTopology is returned.
             return maybeLinkType.Match(
                 Some: types => types.HasNetworkTopology,
-                None: () => throw new ArgumentException($"{referenceName} was not found among work item links type."));
+                None: () => throw new ArgumentException(DescribeUnknownLinkType(referenceName, linkTypes)));
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matched no link type.
+        /// </summary>
+        private static string DescribeUnknownLinkType(string referenceName, IEnumerable<TfsWorkItemRelationType> linkTypes)
+        {
+            // Sorted sets give a stable order and list names that differ only in case once.
+            var availableNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var similarNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TfsWorkItemRelationType linkType in linkTypes)
+            {
+                availableNames.Add(linkType.ReferenceName);
+                if (IsSimilarName(referenceName, linkType.ReferenceName))
+                {
+                    similarNames.Add(linkType.ReferenceName);
+                }
+            }
+
+            string message = $"{referenceName} was not found among work item links type.";
+            if (availableNames.Count == 0)
+            {
+                return $"{message} The server offers no work item link types.";
+            }
+
+            return similarNames.Count > 0
+                ? $"{message} Similar names: {string.Join(", ", similarNames)}."
+                : $"{message} Available names: {string.Join(", ", availableNames)}.";
+        }
+
+        private static bool IsSimilarName(string requestedName, string availableName)
+        {
+            // Every name contains the empty string, so a blank request counts as similar to none.
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return false;
+            }
+
+            string trimmedName = requestedName.Trim();
+            return availableName.IndexOf(trimmedName, StringComparison.OrdinalIgnoreCase) >= 0
+                || trimmedName.IndexOf(availableName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
